Many enum declarations here cannot be trusted at a glance. Some transfer steps get their numbers only by counting, so inserting one silently renumbers the rest. Combined flags are bare decimals explained by arithmetic in comments, and the comment on the default item flags is wrong about what is left out. Priority and the Windows-style error numbers each have a member out of numeric order. Make each of these values evident from its declaration, and correct the comments. Every name and numeric value must stay exactly as it is. Licensing types are out of scope.

What these declarations have in common is that the number behind a name matters, and the text often does not let me see that number. I find four forms of this: numbers that come from counting, combinations stored as a decimal total, facts that only a comment asserts, and members placed out of order. The result I want is that the declaration itself carries the fact, with no value moving.

The transfer steps are the riskiest part. The summary speaks only of request codes from 1 to 20 and calls the values fixed, yet the same type also holds the transfer engine's progress steps. Those start at hierarchyRetrieving = 21 and then run on with no numbers. To learn that dataBlockProcessed is 30 and Completed is 31, I have to count down from 21. The steps after HierarchyRetrievalFailed = 40 work the same way, ending with Unsupported at 49.

The cost shows up on the next addition. If someone puts a new step directly after directoryRetrieved, which is 24, the new one takes 25, directoryProcessing moves from 25 to 26, and Completed moves from 31 to 32. BatchCompleted follows, because it is defined as Completed. Nothing complains. With each number written out, the same insertion has to choose a number of its own and every existing step keeps its value, so the author makes that decision knowingly.

I write the numbers in place and do not regroup the type, for instance by putting each capitalised name beside its lower-case twin. Several names here share one value, and which of them the runtime gives back when it formats such a value is not guaranteed. Declaration order could play a part in that, so moving those names might change some text for no benefit. Pinning the numbers leaves the order alone. The summary also needs to be honest about both families and their ranges: 1 to 20 for requests, then 0, 21 to 31 and 40 to 49 for the engine.

The combined flags are the second form. Permission.All is 1575, and the comment above it spells out a sum. Anyone checking it does the addition by hand, and anyone adding a permission must update both the total and the sum. Written as ReadOnly, Hidden, System, Archive, SparseFile and ReparsePoint joined with the or operator, the compiler does that work. The constant comes out as 1 + 2 + 4 + 32 + 512 + 1024, which is still 1575.

Flags2.Default shows why sums in comments are a poor safeguard. The comment says 111 is every flag but CreationTime. The arithmetic is right, but the sentence is not: ItemType is 128 and Name is 256, and neither is in 111 either. Someone who believes the comment would expect Name to be present, while Default & Name gives 0. I keep the value, since changing what is selected by default would be a behaviour change, and correct the comment. Naming the six members in the expression makes the omission visible as well.

I also consider leaving the decimals and only repairing that one sentence. It would be the smallest step, but it keeps the arrangement that let the sentence go wrong. For the single flags I use hexadecimal, because a bit's position and any gap then show directly: Archive as 0x020 followed by SparseFile as 0x200 makes the unused bits between them plain. Shift expressions would do too, but hexadecimal lets the Mask groups and the single bits be read in the same notation.

Mask gains the most. Group1 = 15728816 and Group2 = 251658296 say nothing to a reader. In hexadecimal they are 0x00F000B0 and 0x0F000038. The first is Bit4, Bit5 and Bit7 plus the four bits of 0x00F00000; the second is Bit3, Bit4 and Bit5 plus the four bits of 0x0F000000. I join the named bits with the remaining literal. Inside an enum initializer the other members count as their underlying integer type, so mixing them with an int literal needs no cast.

I do not add names for those high bits, nor a Flags attribute on Mask. Either one would alter how some values print: today 1048576 cast to Mask formats as a number, and a new name for it would replace that number. The summary can state that the high bits have no names and that combinations without a name print as numbers. All becomes 0x7FFFFFFF, which is 2147483647, every bit except the sign bit.

Operation has a comment claiming that its values are those of System.IO.FileMode, with nothing holding it to that. Casting the matching FileMode members makes the claim part of the code: CreateTruncate comes from FileMode.Create and stays 2, OpenExisting from FileMode.Open and stays 3, TruncateExisting from FileMode.Truncate and stays 5. These are compile-time constants, so they cost nothing at run time. The request handler returns Operation.CreateNew, which is still 1. I write the type name in full, which avoids a new import and any confusion with similarly named types.

Order is the last form. Priority apologises in its own comment for VeryLow = 2 sitting after Urgent, and Port puts Success = 0 at the end, after Directory = 267. Neither type has two names for one value, and the Enum methods that list names and values sort by value, so moving a member changes nothing there. Only code that reflects over the raw fields and depends on their declaration order would notice, which is unlikely but probably worth a quick search. The transfer engine's nullable Priority argument depends on the value alone.

The small cases follow the same rule. ReadWrite becomes Read | Write in both types that have it, still 3, and Options.All becomes its three options, still 7. TraversedDirectory is documented as another name for the third kind, so it should equal Link and not repeat the literal 3. MatchFlags.All has to stay -1, because a combination of the listed flags would be 14 and would miss any flag added later. Its summary can also mention that no flag uses 0x1.

A test should pin numbers and not expressions, since comparing Permission.All with the same or-expression would prove nothing. I would assert literals: dataBlockProcessed 30, Completed 31, TransferringFile 41, Unsupported 49, Permission.All 1575, Flags2.Default 111, Options.All 7, Group1 15728816, Group2 251658296, and each Operation member from 0 to 6. One further check that Flags2.Default contains none of CreationTime, ItemType and Name guards the corrected comment. All of these hold before and after, which is the point: the declarations become readable while everything that consumes the numbers gets what it gets today.

@@ -14,7 +14,9 @@
 }
 
 /// <summary>
-/// Transfer request codes in protocol order, 1 to 20; values are fixed and must not be renumbered.
+/// Two families of steps share this type. The transfer request codes are 1 to 20, in protocol
+/// order; they are fixed and must not be renumbered. The transfer engine's steps are 0, 21 to 31
+/// and 40 to 49; each number is written out, so that a step put in between moves no other.
 /// </summary>
 internal enum TransferStep
 {
@@ -42,16 +44,16 @@
     // Transfer engine progress steps, mapped to the public progress states by OperationCodes.
     Nothing = 0,
     hierarchyRetrieving = 21,
-    hierarchyRetrieved,
-    directoryRetrieving,
-    directoryRetrieved,
-    directoryProcessing,
-    fileProcessing,
-    fileTransferred,
-    fileDeleted,
-    directoryDeleted,
-    dataBlockProcessed,
-    Completed,
+    hierarchyRetrieved = 22,
+    directoryRetrieving = 23,
+    directoryRetrieved = 24,
+    directoryProcessing = 25,
+    fileProcessing = 26,
+    fileTransferred = 27,
+    fileDeleted = 28,
+    directoryDeleted = 29,
+    dataBlockProcessed = 30,
+    Completed = 31,
 
     // The transfer engine's names for the steps above, and the steps it reports only to itself.
     HierarchyRetrieving = hierarchyRetrieving,
@@ -64,16 +66,17 @@
     FileDeleted = fileDeleted,
     DirectoryDeleted = directoryDeleted,
     BatchCompleted = Completed,
+    // From here on the engine's own steps; 32 to 39 are not used.
     HierarchyRetrievalFailed = 40,
-    TransferringFile,
-    FileSkipped,
-    FileFailed,
-    DirectoryCreated,
-    DirectorySkipped,
-    DirectoryFailed,
-    DirectoryListingFailed,
-    DirectoryListingAborted,
-    Unsupported,
+    TransferringFile = 41,
+    FileSkipped = 42,
+    FileFailed = 43,
+    DirectoryCreated = 44,
+    DirectorySkipped = 45,
+    DirectoryFailed = 46,
+    DirectoryListingFailed = 47,
+    DirectoryListingAborted = 48,
+    Unsupported = 49,
 }
 
 /// <summary>
@@ -111,16 +114,16 @@
 }
 
 /// <summary>
-/// Values are not in declaration order; VeryLow is 2, between Idle and Low.
+/// Members are in ascending order of value; 6 and 8 are not used.
 /// </summary>
 internal enum Priority
 {
     Idle = 1,
+    VeryLow = 2,
     Low = 3,
     Normal = 4,
     High = 5,
     Urgent = 7,
-    VeryLow = 2,
     Critical = 9,
 }
 
@@ -129,6 +132,10 @@
 /// </summary>
 internal enum Port
 {
+    /// <summary>
+    /// No error; it still gets its own message when passed as an error code.
+    /// </summary>
+    Success = 0,
     FileNotFound = 2,
     PathNotFound = 3,
     AccessDenied = 5,
@@ -148,10 +155,6 @@
     AlreadyExists = 183,
     FileNameExceedsRange = 206,
     Directory = 267,
-    /// <summary>
-    /// No error; it still gets its own message when passed as an error code.
-    /// </summary>
-    Success = 0,
 }
 
 internal enum ItemKind
@@ -162,7 +165,7 @@
     /// <summary>
     /// Path matching's name for the third kind: a directory whose contents are walked.
     /// </summary>
-    TraversedDirectory = 3,
+    TraversedDirectory = Link,
 }
 
 internal enum LinkType
@@ -174,45 +177,47 @@
 [Flags]
 internal enum Usage
 {
-    Read = 1,
-    Write = 2,
-    ReadWrite = 3,
-}
-
-/// <summary>
-/// All is -1 so every present or future flag matches.
+    Read = 0x1,
+    Write = 0x2,
+    ReadWrite = Read | Write,
+}
+
+/// <summary>
+/// All is -1, not a combination of the flags below, so every present or future flag matches.
+/// No flag uses 0x1.
 /// </summary>
 [Flags]
 internal enum MatchFlags
 {
     None = 0,
-    Files = 2,
-    Directories = 4,
-    Hidden = 8,
+    Files = 0x2,
+    Directories = 0x4,
+    Hidden = 0x8,
     All = -1,
 }
 
 /// <summary>
-/// The values are those of System.IO.FileMode; None marks an open request that names no valid mode.
+/// The values are taken from System.IO.FileMode, so the two can be cast to each other.
+/// None has no counterpart there; it marks an open request that names no valid mode.
 /// </summary>
 internal enum Operation
 {
     None = 0,
-    CreateNew = 1,
-    CreateTruncate = 2,
-    OpenExisting = 3,
-    OpenOrCreate = 4,
-    TruncateExisting = 5,
-    Append = 6,
+    CreateNew = (int)System.IO.FileMode.CreateNew,
+    CreateTruncate = (int)System.IO.FileMode.Create,
+    OpenExisting = (int)System.IO.FileMode.Open,
+    OpenOrCreate = (int)System.IO.FileMode.OpenOrCreate,
+    TruncateExisting = (int)System.IO.FileMode.Truncate,
+    Append = (int)System.IO.FileMode.Append,
 }
 
 [Flags]
 internal enum OpenFlags2
 {
     None = 0,
-    Read = 1,
-    Write = 2,
-    ReadWrite = 3,
+    Read = 0x1,
+    Write = 0x2,
+    ReadWrite = Read | Write,
 }
 
 internal enum Origin
@@ -225,34 +230,46 @@
 [Flags]
 internal enum Permission
 {
-    ReadOnly = 1,
-    Hidden = 2,
-    System = 4,
-    Archive = 32,
-    SparseFile = 512,
-    ReparsePoint = 1024,
-    /// <summary>
-    /// All is the sum of every listed permission: 1+2+4+32+512+1024 = 1575.
-    /// </summary>
-    All = 1575,
+    ReadOnly = 0x001,
+    Hidden = 0x002,
+    System = 0x004,
+    Archive = 0x020,
+    SparseFile = 0x200,
+    ReparsePoint = 0x400,
+    /// <summary>
+    /// Every permission listed above, and no other bit; a permission added to the list
+    /// belongs here too.
+    /// </summary>
+    All = ReadOnly
+        | Hidden
+        | System
+        | Archive
+        | SparseFile
+        | ReparsePoint,
 }
 
 [Flags]
 internal enum Flags2
 {
-    Size = 1,
-    Flags = 2,
-    Permissions = 4,
-    ModificationTime = 8,
-    CreationTime = 16,
-    AccessTime = 32,
-    Owner = 64,
-    ItemType = 128,
-    Name = 256,
-    /// <summary>
-    /// Default is 111 = 1+2+4+8+32+64: every flag but CreationTime.
-    /// </summary>
-    Default = 111,
+    Size = 0x001,
+    Flags = 0x002,
+    Permissions = 0x004,
+    ModificationTime = 0x008,
+    CreationTime = 0x010,
+    AccessTime = 0x020,
+    Owner = 0x040,
+    ItemType = 0x080,
+    Name = 0x100,
+    /// <summary>
+    /// The flags used unless others are asked for. CreationTime, ItemType and Name are
+    /// left out.
+    /// </summary>
+    Default = Size
+        | Flags
+        | Permissions
+        | ModificationTime
+        | AccessTime
+        | Owner,
 }
 
 internal enum ErrorKind
@@ -350,13 +367,13 @@
 internal enum Options
 {
     None = 0,
-    Recursive = 1,
-    Overwrite = 2,
-    PreserveTimes = 4,
-    /// <summary>
-    /// All combines the three options: 1+2+4 = 7.
-    /// </summary>
-    All = 7,
+    Recursive = 0x1,
+    Overwrite = 0x2,
+    PreserveTimes = 0x4,
+    /// <summary>
+    /// All combines the three options.
+    /// </summary>
+    All = Recursive | Overwrite | PreserveTimes,
 }
 
 internal enum Kind
@@ -423,20 +440,33 @@
     Embedded = 2,
 }
 
+/// <summary>
+/// Single bits and groups of them. The groups also hold bits above Bit10, which have no names
+/// of their own. The type is not marked as flags: a combination without a name prints as a number.
+/// </summary>
 internal enum Mask
 {
-    Bit0 = 1,
-    Bit1 = 2,
-    Bit2 = 4,
-    Bit3 = 8,
-    Bit4 = 16,
-    Bit5 = 32,
-    Bit6 = 64,
-    Bit7 = 128,
-    Bit8 = 256,
-    Bit9 = 512,
-    Bit10 = 1024,
-    Group1 = 15728816,
-    Group2 = 251658296,
-    All = 2147483647,
-}
+    Bit0 = 0x001,
+    Bit1 = 0x002,
+    Bit2 = 0x004,
+    Bit3 = 0x008,
+    Bit4 = 0x010,
+    Bit5 = 0x020,
+    Bit6 = 0x040,
+    Bit7 = 0x080,
+    Bit8 = 0x100,
+    Bit9 = 0x200,
+    Bit10 = 0x400,
+    /// <summary>
+    /// Three named bits and the four bits from 20 to 23: 0x00F000B0.
+    /// </summary>
+    Group1 = Bit4 | Bit5 | Bit7 | 0x00F00000,
+    /// <summary>
+    /// Three named bits and the four bits from 24 to 27: 0x0F000038.
+    /// </summary>
+    Group2 = Bit3 | Bit4 | Bit5 | 0x0F000000,
+    /// <summary>
+    /// Every bit but the sign bit.
+    /// </summary>
+    All = 0x7FFFFFFF,
+}
